The facts collected about Windows Search hold the time of the last cure and the dates of the logged errors, but never say whether errors came back after that cure. Make that count available from the facts, with a clear "not known" when it cannot be established.

CuraAlle records when this program last cured the search, and Date holds the dates of the logged errors, but nothing relates the two. A total of five errors reads the same whether all five came before the cure or all five after it, although the first case means the cure is holding and the second that it failed. Anyone wanting the difference has to compare the values by hand and remember which of them can be missing.

I want the answer to live on the facts themselves, since every value it needs is already there and no further log read is required. Asking the log again with the cure time as a cutoff would be the other route, but it costs a second read and could disagree with the facts already gathered. I make it a method, ErroriDopoLaCura, because it is derived and should not look like one more fact to fill in. Existing properties keep their types and defaults, so the diagnosis code that fills CuraAlle and passes Date on to judge persistence is unaffected.

The delicate part is not claiming too much. Without a cure, or with Letti false, the result is null, because a zero from an unreadable log would look like success. With no errors, or with the latest one no later than the cure, the answer is 0 even if no dates are held. Otherwise, fewer dates than Errori would give a count that is too low, so that is null as well. An error at the exact instant of the cure counts as before it. The comment on Date should warn that the list can be shorter than the total. Both times are probably local; that still has to be checked.

Take a cure at 10:00 and three errors at 9:00, 11:00 and 12:00, with all dates held. Today the facts offer only those raw values; the new method returns 2. With the same total and latest error but an empty Date it returns null, and with a latest error at 9:30 it returns 0. A test should pin these three, plus the unreadable log and the missing cure.

@@ -44,13 +44,32 @@
   /// <summary>Quando questo programma ha curato l'ultima volta (null se mai).</summary>
   public DateTime? CuraAlle { get; set; }
 
+  /// <summary>
+  /// Quanti errori sono tornati dopo l'ultima cura: 0 = la cura regge.
+  /// Null = non si sa: nessuna cura, log non leggibili, o date che non bastano a contarli.
+  /// </summary>
+  public int? ErroriDopoLaCura()
+  {
+    if (!Letti || !CuraAlle.HasValue) return null;
+    if (Errori == 0 || UltimoErrore <= CuraAlle) return 0;
+    // Senza tutte le date il conto sarebbe per difetto: meglio dire che non si sa.
+    if (Date.Count < Errori) return null;
+
+    int dopo = 0;
+    foreach (var data in Date) if (data > CuraAlle.Value) dopo++;
+    return dopo;
+  }
+
   /// <summary>Se i log sono leggibili.</summary>
   public bool Letti { get; set; } = true;
 
   /// <summary>Il servizio della ricerca e le sue condizioni.</summary>
   public InfoServizio Servizio { get; set; } = new InfoServizio { Nome = "WSearch", Esiste = false };
 
-  /// <summary>Le date degli errori registrati.</summary>
+  /// <summary>
+  /// Le date degli errori registrati. Possono essere meno di Errori (anche nessuna) se chi legge
+  /// il log non le tiene: allora ErroriDopoLaCura puo tornare null.
+  /// </summary>
   public List<DateTime> Date { get; set; } = new List<DateTime>();
 }
 
